The menu tests barely exercise the joystick throw. One test makes a single right-hand pull and checks that the slipper flies left and that "nThrows" reads 1. That check would still pass if the count were overwritten with 1 instead of incremented. Nothing covers a pull to the left, a stick that is held but not released, a tap with no pull, a second throw, a second alien being hit, a hit with sound effects muted, or the stick after play has removed it. The throw-and-hit cycle should be pinned down as firmly as the buttons are.

The throw is the only part of the main menu that the player handles with a drag instead of a tap, and its coverage sits in the middle of the long later-launch test. That test takes the joystick's screen point and calls Host.Press, Host.Drag by (80, -40) in ten steps, then Host.Release and Host.Frames(2). It fetches the slipper with Obj("slipper(Clone)") and checks that its velocity.x is negative and that PlayerPrefs "nThrows" is 1. After that comes the hit on the alien, and the test ends on the respawn between 2.9 and 3.1 seconds.

Every throw check depends on that one pull. Take "nThrows": it starts unset and must end at 1. Code that writes 1 on every release satisfies that, and so does code that increments. The test cannot tell them apart. Only a saved starting value and more than one pull can. With "nThrows" at 5 before the menu loads and three pulls, incrementing code gives 8. Overwriting code gives 1, and code that counts only within the session gives 3. That is the sharpest new case, and it is the reason I want several throws in one scene and not several scenes with one throw each.

Several throws create a practical problem. Every thrown slipper is named "slipper(Clone)". GameObject.Find returns just one of them, with no promise about which, so Obj("slipper(Clone)") cannot count them or say which way each one flies. I will add a helper to MenuScene that collects every Rigidbody in the scene named "slipper(Clone)" and returns their game objects. Filtering on Rigidbody and on the clone name also keeps two objects out of the count. One is the prefab itself, which is named plain "slipper". The other is the hand-made "slipper" in the trigger test, which has only a BoxCollider. The comment in Menu() that says the instances show up as "slipper(Clone)" then points to this helper.

The press, drag, release and two-frame sequence will repeat in almost every new case, so it becomes a second helper, Throw(dx, dy). It takes the stick's current screen point from joy.position, the same way the later-launch test does now. It has to be an instance method, unlike Tap, because it reads the joy field that each Menu() build replaces. The later-launch test will call Throw(80, -40) in place of its inline steps. Its checks stay as they are, and it gains an Assert.Single on the collected slippers before it looks at the velocity. I did consider a variant of Tap that takes a drag offset. Tap, though, is keyed by sprite name and is static, and the stick does not fit that pattern: the tests hold it in a field, and it can be destroyed.

For the direction, the existing case shows that a pull to the right sends the slipper left, like a slingshot. The new test pulls right and then left in the same scene. It expects two slippers, one with positive and one with negative velocity.x. It uses Assert.Contains with a predicate, so the order in which FindObjectsOfType returns them does not matter.

Holding the stick without releasing should throw nothing. The test presses and drags by (80, -40) exactly as Throw does, runs two frames, and expects no slipper and no "nThrows" key. After Host.Release and half a second it expects one slipper, and the stick, the aimer and the arm shadow back at their built points. The build comment in Menu() gives those points: the stick and the aimer at (-250, -200), the arm shadow 80 to the left at (-330, -200). Comparing against the built coordinates, not against values read at runtime, makes the test catch a stick that stays where it was dragged.

A tap on the stick with no pull should count nothing. Host.Tap at the stick's screen point followed by two frames must leave no slippers and no "nThrows" key. A Throw afterwards must still give a count of 1, so a tap does not leave the stick stuck in a half-pressed state.

The respawn check in the later-launch test shows only that a second alien appears. Nothing shows that the second alien can be hit. The new cycle test hits the first alien and waits 3.1 seconds, matching the window the existing test brackets. It throws again, hits the second alien, and expects it to compare false. OTSound.Played must then list "exploGlass", "man_laugh", "exploGlass", "man_laugh" in that order, since the existing test shows one hit adds exactly those two. "known" and "unlocking" stay at 100, and "nThrows" reads 2. The later-launch test itself also gets a short tail: one more Throw after the respawn must bring "nThrows" to 2.

Muted sound effects are tested today only together with the scream, where "unlocking" is withheld. That leaves open whether the withholding comes from the scream or from the mute. In the new case, "mSFX" is 1 and the slipper never touches the trigger. The hit must still spawn the explosion and write 100 under both "known" and "unlocking", while OTSound.Played stays empty. That separates the two conditions that the trigger test mixes.

The bought menu builds through the same Menu() call with "MainMenuBUY". It is used today only for the intro replay. One short case throws there and expects a count of 1, so a wiring difference between the two scenes would not slip through.

The play test already checks that the stick is destroyed the moment play is tapped. I extend it so that a press and drag where the stick stood throws nothing and leaves "nThrows" unset, since "First Time" was deleted and nothing else writes that key there. The joy field still refers to the destroyed sprite, and reading its position would fail. So the screen point comes from OT.WorldToScreen on the built point (-250, -200), passed as a Vector2, which is the type Spr(...).position has in the other asserts. These steps go before the existing half-second wait, so the fade and the single "levelSelectBUY" load are still checked exactly as before.

The new cases go into their own class, MenuThrowTests. Like MenuButtonTests, its constructor sets "First Time" to 752, so the stick and the alien exist as soon as the menu loads. Most cases wait one second before throwing, the same settling time the trigger test uses before it reads Alien(). The cycle test and the muted test wait three seconds, matching the later-launch test, before they rely on an alien. No existing assertion is dropped or loosened. The later-launch test keeps all its checks and gains two. The play test keeps all its checks and gains two.

The file's header describes what the tests cover, so it gets a sentence naming the throw cases and the fact that several slippers are counted together. Apart from the Menu() comment, no other comment becomes false: the build, the Tap helper and the panel helpers are untouched.

@@ -5,7 +5,9 @@
  * and re-registers that build every time Menu() is called. It keeps the created manager, joystick
  * and panels in fields so the tests can inspect them. Each test sets PlayerPrefs first, because
  * the menu reads them while it sets up. It then loads the scene, advances simulated time or
- * frames, and checks positions, sounds, saved keys and loaded scenes.
+ * frames, and checks positions, sounds, saved keys and loaded scenes. The throw tests pull the
+ * joystick several times in one scene and count every slipper that flies, not just the first one
+ * found.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +55,18 @@
 	/// </summary>
 	protected static void Tap(string name) { Vector3 p = OT.WorldToScreen(Spr(name).position); Host.Tap(p.x, p.y); }
 	/// <summary>
+	/// Presses on the stick wherever it now sits, drags it by the given screen offset in ten steps
+	/// and lets go, then runs two frames so the thrown slipper has moved.
+	/// </summary>
+	protected void Throw(float dx, float dy)
+	{
+		Vector3 p = OT.WorldToScreen(joy.position);
+		Host.Press(p.x, p.y);
+		Host.Drag(p.x + dx, p.y + dy, 10);
+		Host.Release();
+		Host.Frames(2);
+	}
+	/// <summary>
 	/// A panel starts 800 below the centre with its tween switched off. The tests read a local
 	/// position of zero as the panel being up and a y of -800 as it being away.
 	/// </summary>
@@ -77,7 +91,8 @@
 			mm = Scenes.MainMenu();
 			BodyLogic bl = mm.bodlog;
 			// The thrown weapon must carry the "weapon" tag: in the trigger test an untagged
-			// collider draws no scream. Its instances show up as "slipper(Clone)".
+			// collider draws no scream. Its instances all show up as "slipper(Clone)", one per
+			// throw, so tests that throw more than once count them with Slippers().
 			GameObject w = new GameObject("slipper", typeof(Rigidbody), typeof(BoxCollider));
 			w.tag = "weapon";
 			bl.weapNormal = Host.MakePrefab(w).rigidbody;
@@ -131,6 +146,15 @@
 	/// depend on.
 	/// </summary>
 	protected static GameObject Alien() { return Obj("alien(Clone)"); }
+	/// <summary>
+	/// Every thrown slipper still in the scene. GameObject.Find picks only one of them, so tests
+	/// that throw more than once count them through this. The prefab itself is named "slipper"
+	/// and is left out.
+	/// </summary>
+	protected static GameObject[] Slippers()
+	{
+		return Object.FindObjectsOfType<Rigidbody>().Where(r => r.name == "slipper(Clone)").Select(r => r.gameObject).ToArray();
+	}
 }
 
 public class MenuMainTests : MenuScene
@@ -161,12 +185,9 @@
 		Assert.Equal(new Vector2(-364.1856f, 151.4923f), Alien().GetComponent<OTSprite>().position);
 		Assert.Equal(1, Alien().audio.playCount);
 
-		// Pull the joystick to the right and let go: the slipper flies.
-		Vector3 p = OT.WorldToScreen(joy.position);
-		Host.Press(p.x, p.y);
-		Host.Drag(p.x + 80, p.y - 40, 10);
-		Host.Release();
-		Host.Frames(2);
+		// Pull the joystick to the right and let go: exactly one slipper flies.
+		Throw(80, -40);
+		Assert.Single(Slippers());
 		GameObject slipper = Obj("slipper(Clone)");
 		Assert.True(slipper.rigidbody.velocity.x < 0);
 		Assert.Equal(1, PlayerPrefs.GetInt("nThrows"));
@@ -188,6 +209,9 @@
 		Assert.Null(Alien());
 		Host.Seconds(0.2f);
 		Assert.NotNull(Alien());
+		// The stick still throws at the new alien, and the count goes on from one.
+		Throw(80, -40);
+		Assert.Equal(2, PlayerPrefs.GetInt("nThrows"));
 	}
 
 	[Fact]
@@ -509,6 +533,14 @@
 		// After 0.5 s the blur plane is white and the music is silent.
 		Tap("play");
 		Assert.False(Obj("JoyTest"));
+		// With the stick gone, a pull where it stood throws nothing and counts no throw.
+		Vector3 stick = OT.WorldToScreen(new Vector2(-250, -200));
+		Host.Press(stick.x, stick.y);
+		Host.Drag(stick.x + 80, stick.y - 40, 10);
+		Host.Release();
+		Host.Frames(2);
+		Assert.Empty(Slippers());
+		Assert.False(PlayerPrefs.HasKey("nThrows"));
 		Assert.Equal(752, PlayerPrefs.GetInt("First Time"));
 		Host.Seconds(0.5f);
 		Assert.Equal(Color.white, blur.color);
@@ -516,3 +548,136 @@
 		Assert.Equal(new[] { "MainMenu", "levelSelectBUY" }, Host.LoadedScenes);
 	}
 }
+
+public class MenuThrowTests : MenuScene
+{
+	/// <summary>
+	/// Like the button tests, every test here starts as a later launch, so the stick and the alien
+	/// are set up as soon as the menu loads.
+	/// </summary>
+	public MenuThrowTests() { PlayerPrefs.SetInt("First Time", 752); }
+
+	[Fact]
+	public void TheSlipperFliesAgainstThePull()
+	{
+		Menu();
+		Host.Seconds(1);
+		// Pulled right, the slipper flies left, as in the launch test.
+		Throw(80, -40);
+		Assert.True(Assert.Single(Slippers()).rigidbody.velocity.x < 0);
+		// Pulled left, the next one flies right. The first is still in flight, so there are two.
+		Throw(-80, -40);
+		GameObject[] both = Slippers();
+		Assert.Equal(2, both.Length);
+		Assert.Contains(both, s => s.rigidbody.velocity.x > 0);
+		Assert.Contains(both, s => s.rigidbody.velocity.x < 0);
+	}
+
+	[Fact]
+	public void EveryReleaseThrowsOneSlipperAndTheSavedCountCarriesOn()
+	{
+		// A count saved by earlier launches goes on; it is neither reset nor overwritten.
+		PlayerPrefs.SetInt("nThrows", 5);
+		Menu();
+		Host.Seconds(1);
+		Throw(80, -40);
+		Throw(80, 0);
+		Throw(60, -60);
+		Assert.Equal(8, PlayerPrefs.GetInt("nThrows"));
+		Assert.Equal(3, Slippers().Length);
+	}
+
+	[Fact]
+	public void NothingFliesUntilReleaseAndTheStickGoesBackAfterwards()
+	{
+		Menu();
+		Host.Seconds(1);
+		// Held out to the right, the stick throws nothing and counts nothing.
+		Vector3 p = OT.WorldToScreen(joy.position);
+		Host.Press(p.x, p.y);
+		Host.Drag(p.x + 80, p.y - 40, 10);
+		Host.Frames(2);
+		Assert.Empty(Slippers());
+		Assert.False(PlayerPrefs.HasKey("nThrows"));
+		// Once let go it throws, and half a second later the stick, the aimer and the arm shadow
+		// are back where they were built.
+		Host.Release();
+		Host.Seconds(0.5f);
+		Assert.Single(Slippers());
+		Assert.Equal(1, PlayerPrefs.GetInt("nThrows"));
+		Assert.Equal(new Vector2(-250, -200), joy.position);
+		Assert.Equal(new Vector2(-250, -200), Spr("aimer").position);
+		Assert.Equal(new Vector2(-330, -200), Spr("armShadow").position);
+	}
+
+	[Fact]
+	public void ATapOnTheStickWithoutAPullThrowsNothing()
+	{
+		Menu();
+		Host.Seconds(1);
+		Vector3 p = OT.WorldToScreen(joy.position);
+		Host.Tap(p.x, p.y);
+		Host.Frames(2);
+		Assert.Empty(Slippers());
+		Assert.False(PlayerPrefs.HasKey("nThrows"));
+		// The tap leaves the stick ready: a real pull afterwards throws and counts one.
+		Throw(80, -40);
+		Assert.Single(Slippers());
+		Assert.Equal(1, PlayerPrefs.GetInt("nThrows"));
+	}
+
+	[Fact]
+	public void EachNewAlienCanBeHitAgain()
+	{
+		Menu();
+		Host.Seconds(3);
+		Throw(80, -40);
+		GameObject first = Alien();
+		Host.Contact(Obj("slipper(Clone)").collider, first.collider, 30);
+		Host.Frame();
+		Assert.False(first);
+		Host.Seconds(3.1f);
+		GameObject second = Alien();
+		Assert.NotNull(second);
+
+		// The second hit repeats the sounds of the first and keeps both keys at 100.
+		Throw(80, -40);
+		Host.Contact(Obj("slipper(Clone)").collider, second.collider, 30);
+		Host.Frame();
+		Assert.False(second);
+		Assert.Equal(new[] { "exploGlass", "man_laugh", "exploGlass", "man_laugh" }, OTSound.Played.Select(s => s.name));
+		Assert.Equal(100f, PlayerPrefs.GetFloat("known"));
+		Assert.Equal(100f, PlayerPrefs.GetFloat("unlocking"));
+		Assert.Equal(100, GameCenterPlatform.Progress["known"]);
+		Assert.Equal(2, PlayerPrefs.GetInt("nThrows"));
+	}
+
+	[Fact]
+	public void AMutedHitPlaysNoSoundButStillUnlocksWithoutAScream()
+	{
+		// mSFX 1 mutes the effects. Unlike the trigger test, the slipper never touches the
+		// trigger, so no scream is playing and "unlocking" is written as usual.
+		PlayerPrefs.SetInt("mSFX", 1);
+		Menu();
+		Host.Seconds(3);
+		Throw(80, -40);
+		GameObject alien = Alien();
+		Host.Contact(Obj("slipper(Clone)").collider, alien.collider, 30);
+		Host.Frame();
+		Assert.False(alien);
+		Assert.NotNull(Obj("explosion(Clone)"));
+		Assert.Equal(100f, PlayerPrefs.GetFloat("known"));
+		Assert.Equal(100f, PlayerPrefs.GetFloat("unlocking"));
+		Assert.Empty(OTSound.Played);
+	}
+
+	[Fact]
+	public void TheBoughtMenuThrowsToo()
+	{
+		Menu("MainMenuBUY");
+		Host.Seconds(1);
+		Throw(80, -40);
+		Assert.True(Assert.Single(Slippers()).rigidbody.velocity.x < 0);
+		Assert.Equal(1, PlayerPrefs.GetInt("nThrows"));
+	}
+}
